AssemblyViewConfig spells out the same search through a document's views twice, once for the legends and once for the view templates. The rules for which settings belong to a view, and which template belongs to an item, are buried in long one-line conditions inside the configuration. That makes them easy to misread and easy to change in one spot only. Please tidy this up so that the view search exists once and each matching rule can be read on its own. This is purely a cleanup: existing calls, results, their order and saved configurations must stay as they are.

The configuration answers three lookup questions: which item describes a given view, which legends go on the sheet, and which template each item uses. Each answer is a single dense expression mixing how to search with what counts as a match. The last two also start with the same chain, a FilteredElementCollector over the document, OfClass for View, then a Cast to View, and both finish with ToList. Only the condition in the middle differs.

The cause is simply that the rules have no place of their own. GetViewParameters compares x.ViewType with the view's type and also checks, inside the lambda, that the type is not RevitAssemblyViewType.None. That second half does not depend on x at all, so it reads like a leftover, although it carries a real rule: an item set to None must never be handed out for an ordinary view. SetAllViewTemplates likewise reaches into every item to compare its ViewTemplateName and write its ViewTemplateId, so the configuration does work that concerns only the item's own two properties.

I give the collector chain one private home, GetViews, which takes the document and a condition and returns a list. Both present callers materialise their result, so returning a List of View fits them and keeps the collector from being walked again for each item. The alternative of returning the bare sequence would leave ToList repeated at both callers, and in the template case forgetting it would silently run the collector once per item.

The template rule moves onto AssemblyViewConfigItem as SetViewTemplate, which receives the templates already gathered. I do not want the item to take the document and search by itself, because that would turn one pass over the views into one per item. The loop therefore stays in the configuration, and the item only picks its own template from the list it is given.

The type rule also moves onto the item, as IsForViewType. I consider returning null early from GetViewParameters when the type is None, which is equally short. But then the list is not touched at all in that case, and a configuration whose list has been set to null would stop throwing there. Keeping both comparisons together, in the same order, avoids even that small difference. GetViewParameters still reads the view's type once, before the search, so the reader delegate is not called for every item.

The legend condition gets a name too, IsSheetLegend. It is the only one of the three that needs the configuration's own LegendViewNames, so it stays there as a private method. With that, GetLegendViewsTemplates says only that it wants the document's views that are legends of the sheet. The two new members on the item are internal, since only the configuration needs them, and methods play no part in XML serialisation, so saved configurations should read and write as before.

Take a document with two templates, "Front 20" with id 4711 and "Side 20" with id 4712, and an item whose ViewTemplateName is "Front 20". Today FirstOrDefault finds the first template and the item's ViewTemplateId becomes 4711; with SetViewTemplate it becomes 4711 as well. If the item names "Back 20", no template matches, the null-conditional Id gives null and the result is ElementId.InvalidElementId, both now and afterwards. An id left from an earlier document is still overwritten in either case, because the assignment is unconditional.

For the type rule, take a list holding one item of type None followed by one of type ElevationFront. A view made as ElevationFront gets the second item under the present lambda and under IsForViewType. A view whose type reads as None equals the first item's type, but the second comparison rejects it, so the answer is null both ways. That matters to the code that updates views, which reads a null item as having no settings for the view.

Order deserves care as well. When two templates share a name, or two items share a type, the first one wins today, and it still does because FirstOrDefault runs over the same sequence. The legends come back in the order the collector yields them, since GetViews only filters. GetViewParameters, GetLegendViewsTemplates and SetAllViewTemplates keep their signatures, so callers such as the one passing assembly.Document to SetAllViewTemplates need no attention.

A test can pin the type rule without a document: an item of type None is not for None, an item of type ElevationFront is for ElevationFront, and it is not for None. Since the method is internal, such a test would probably go through GetViewParameters with ViewTypeReader set to a fixed answer. The template and legend lookups need a real Revit document, so there I would check a found template name, a missing one that leaves InvalidElementId, and a legend whose name is not listed and must stay off the result.

@@ -54,10 +54,13 @@
         /// </summary>
         public double SheetViewSpacing { get; set; } = 0.05;
 
+        /// <summary>
+        /// The settings for the type of assembly view the view was made as; null if there are none.
+        /// </summary>
         public AssemblyViewConfigItem GetViewParameters(View view)
         {
             var viewType = AssemblyViewConfigItem.GetViewType(view);
-            return AssemblyViewConfigItems.FirstOrDefault(x => x.ViewType == viewType && viewType != RevitAssemblyViewType.None);
+            return AssemblyViewConfigItems.FirstOrDefault(x => x.IsForViewType(viewType));
         }
 
         public AssemblyViewConfigItem GetIViewParameters(View view)
@@ -75,8 +78,15 @@
         /// </summary>
         public List<View> GetLegendViewsTemplates(Document doc)
         {
-            return new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
-                .Where(x => x.ViewType == ViewType.Legend && LegendViewNames.Contains(x.Name)).ToList();
+            return GetViews(doc, IsSheetLegend);
+        }
+
+        /// <summary>
+        /// Whether the view is one of the legends placed on the sheet.
+        /// </summary>
+        private bool IsSheetLegend(View view)
+        {
+            return view.ViewType == ViewType.Legend && LegendViewNames.Contains(view.Name);
         }
 
         /// <summary>
@@ -84,11 +94,19 @@
         /// </summary>
         public void SetAllViewTemplates(Document doc)
         {
-            var templates = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().Where(x => x.IsTemplate).ToList();
+            var templates = GetViews(doc, x => x.IsTemplate);
             foreach (var item in AssemblyViewConfigItems)
             {
-                item.ViewTemplateId = templates.FirstOrDefault(x => x.Name == item.ViewTemplateName)?.Id ?? ElementId.InvalidElementId;
+                item.SetViewTemplate(templates);
             }
+        }
+
+        /// <summary>
+        /// The views of the document that meet the condition; view templates are views here too.
+        /// </summary>
+        private static List<View> GetViews(Document doc, Func<View, bool> condition)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().Where(condition).ToList();
         }
     }
 
@@ -114,6 +132,15 @@
         [XmlIgnore]
         public ElementId ViewTemplateId { get; set; } = ElementId.InvalidElementId;
 
+        /// <summary>
+        /// Takes the first of the templates that has the item's template name; the id is invalid if none has it.
+        /// </summary>
+        internal void SetViewTemplate(IEnumerable<View> templates)
+        {
+            var template = templates.FirstOrDefault(x => x.Name == ViewTemplateName);
+            ViewTemplateId = template?.Id ?? ElementId.InvalidElementId;
+        }
+
         public bool IsCreateViewOrCreateFreeView()
         {
             return CreateView || CreateFreeView;
@@ -134,6 +161,14 @@
             return ViewTypeReader?.Invoke(view) ?? RevitAssemblyViewType.None;
         }
 
+        /// <summary>
+        /// Whether the item holds the settings of views made as the given type; no item does for None.
+        /// </summary>
+        internal bool IsForViewType(RevitAssemblyViewType viewType)
+        {
+            return ViewType == viewType && viewType != RevitAssemblyViewType.None;
+        }
+
         public static void SetViewType(View view, RevitAssemblyViewType viewType)
         {
             ViewTypeWriter?.Invoke(view, viewType);
